On a modeless form that uses FormHook, Enter always clicks the accept button and Escape the cancel button, whichever control has the focus. Tab always goes to dialog navigation first. A multi-line text box or an editing grid therefore cannot have these keys to itself: pressing Enter for a new line also submits the form.

Let a form say that a given control keeps certain key combinations while the focus is in it, and let it withdraw that later. Shift+Tab must stay separate from Tab. The arrangement should end when the control is disposed, and forms that do not use it must behave as they do now.

The hook makes its decision from the message, the virtual key and, for the button clicks, whether the form contains the focus. Within the keyboard message range, a key that is not in combinedKeys goes to User32.IsDialogMessage for the main form. Enter, which is in that list, ends at mainForm.AcceptButton.PerformClick(). Nothing on that path asks which control the user is typing in, and that is the whole cause of the problem.

Take a form with an accept button and a multi-line text box that has the focus. The user presses Enter, so virtualKeys is 13 and the accept button is clicked. The branch does nothing to the message after the click, so the box probably gets its new line as well. A user who only wanted a second line of text has submitted the form.

Tab has the same flaw in another shape. Its code is 9, so it is offered to IsDialogMessage before the focused control has any say. Some native controls can answer that they want Tab, and the dialog code probably respects that. A composite control such as a grid that uses Tab to move between cells may not give that answer, and then the focus leaves it.

One way out is to have the hook recognise multi-line text boxes and leave Enter to them. I decide against it because it changes what existing forms do without their asking, and some of them may rely on Enter submitting from such a box. It also covers one control type and does nothing for grids or custom editors. The form's author knows which control needs which key, so the choice belongs in a call the form makes.

Another way is to let callers alter combinedKeys. That list applies to the whole form, so taking Tab out of navigation for one grid would take it out for every field. Enter and Escape are already in the list and still click the buttons, so membership does not express the right idea either. What is needed is a record per control, which is why I keep a dictionary from Control to a list of Keys beside the existing list.

I want ReserveKeys to take a control and any number of Keys values, and to add to what that control already holds when it is called again. ReleaseKeys drops everything held for a control. Calling it for a control that holds nothing does no harm, because the Disposed handler is only detached when the dictionary really had an entry.

The test belongs at the top of the keyboard branch, ahead of both the dialog call and the button clicks. If the key is reserved, the handler returns and leaves the message exactly as it came. A single check there covers Tab, Enter and Escape alike. Checking separately in front of each button would repeat the rule and still miss Tab.

Modifiers need care. The virtual key for Tab is the same whether or not Shift is down, so comparing bare codes would reserve both directions and trap a keyboard user inside the control. I combine the code with Control.ModifierKeys and look for an exact match. With only Keys.Tab reserved, plain Tab stays in the grid, while Shift+Tab has the Shift flag set, does not match, and goes to IsDialogMessage as it does today.

The same rule gives a useful result for Enter. If a text box reserves Keys.Enter, pressing Enter no longer reaches the accept button, but Ctrl+Enter does not match and still clicks it. Shift+Enter also still clicks, so a form that wants that combination for the box has to pass Keys.Shift | Keys.Enter as well. That follows from exact matching, and the method's comment should say so.

The message range also takes in character messages, where wParam holds a character code instead of a key code. For Tab, Enter and Escape the two are equal: 9, 13 and 27. The character that follows a reserved Tab is therefore recognised by the same test and is not handed to the dialog code behind the control's back. Ctrl+Enter is the exception, since its character is 10. A reservation of that combination covers the key-down and key-up, while the character takes the present route.

To decide whether the control is the one being typed in, I use ContainsFocus and not Focused. A grid usually hosts an inner editing control that holds the real focus, and a user control nearly always has the focus on a child. ContainsFocus is true in both cases, so reserving on the outer control is enough. It also means a reservation on a panel applies to everything inside it, and if a child has its own reservation, both sets apply while the child has the focus.

The dictionary would otherwise keep a reference to a control that the form removes and disposes while it stays open. Hooking Disposed on the first reservation and releasing from there settles this without asking the form to remember. Until then a control that is hidden or not yet created simply has no focus, so its entry does nothing. That lets a form make its reservations in its constructor, before it is shown.

Two limits stay. Modal forms are left alone by this class, so a reservation on one has no effect. The hook also only steps aside: if the message loop runs the form's own dialog-key handling, that code may still click the accept button unless the control claims Enter as input, for instance through AcceptsReturn on a text box. How the host pumps messages still has to be checked for each form, and the hook should not try to override it.

A test should show a modeless form with an accept button and a multi-line box that has the focus, and count clicks made by the hook. Without a reservation Enter gives one click; with Keys.Enter reserved it gives none, Ctrl+Enter gives one, and Enter from another field gives one. After ReleaseKeys the count for plain Enter returns to one. A second case should reserve Tab on a composite control with the focus on its child, and check that Tab stays while Shift+Tab leaves. A last case should dispose a reserved control and confirm that the other fields behave as before.

@@ -2,7 +2,9 @@
  * Lets a modeless Windows Forms form handle Tab and other dialog keys the way a dialog box does.
  * When the form is shown, a WH_GETMESSAGE hook is installed through LocalWindowsHook. For each
  * keyboard message removed from the queue, most keys are passed to IsDialogMessage for the form,
- * while Escape and Enter click the form's cancel and accept buttons. Child windows are reordered
+ * while Escape and Enter click the form's cancel and accept buttons. A control can reserve key
+ * combinations through ReserveKeys; while the focus is in that control, the hook does nothing
+ * with those keys and the control receives them unchanged. Child windows are reordered
  * in z-order to match TabIndex, so dialog navigation follows tab order. The hook is removed when
  * the form closes, and modal forms are left alone throughout.
  */
@@ -25,6 +27,12 @@
         LocalWindowsHook hook;
 
         List<int> combinedKeys;
+
+        /// <summary>
+        /// Key combinations, modifiers included, that the hook leaves alone while the focus is in
+        /// the control they are listed for.
+        /// </summary>
+        Dictionary<Control, List<Keys>> reservedKeys = new Dictionary<Control, List<Keys>>();
         #endregion
 
         public FormHook(Form form)
@@ -48,6 +56,44 @@
         #region Public Methods
 
         /// <summary>
+        /// Leaves the given keys to a control while the focus is in it or in one of its children:
+        /// they neither navigate the form nor click its accept and cancel buttons. Further calls
+        /// for the same control add to its keys. Has no effect on a modal form.
+        /// </summary>
+        /// <param name="control">The control that wants the keys for itself.</param>
+        /// <param name="keys">
+        /// Key combinations, matched exactly: Keys.Tab does not cover Shift+Tab, which must be
+        /// given as Keys.Shift | Keys.Tab if it is wanted too.
+        /// </param>
+        public void ReserveKeys(Control control, params Keys[] keys)
+        {
+            List<Keys> controlKeys;
+            if (!reservedKeys.TryGetValue(control, out controlKeys))
+            {
+                controlKeys = new List<Keys>();
+                reservedKeys.Add(control, controlKeys);
+                // A disposed control must not be kept alive by its reservation.
+                control.Disposed += new EventHandler(ReservedControl_Disposed);
+            }
+
+            foreach (Keys key in keys)
+            {
+                if (!controlKeys.Contains(key))
+                    controlKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Gives up all keys reserved for a control, so that the form handles them again; does
+        /// nothing if the control has none.
+        /// </summary>
+        public void ReleaseKeys(Control control)
+        {
+            if (reservedKeys.Remove(control))
+                control.Disposed -= new EventHandler(ReservedControl_Disposed);
+        }
+
+        /// <summary>
         /// Call after adding or reordering controls so that z-order again matches tab order; does
         /// nothing for a modal form.
         /// </summary>
@@ -65,6 +111,11 @@
         #endregion
 
         #region Event Handling
+
+        private void ReservedControl_Disposed(object sender, EventArgs e)
+        {
+            ReleaseKeys((Control)sender);
+        }
 
         private void Form_Closed(object sender, FormClosedEventArgs e)
         {
@@ -119,6 +170,12 @@
                 // WM_KEYDOWN.
                 if ((message >= WM_KEYDOWN) && ((message <= WM_KEYDOWN + 9)))
                 {
+                    // A key reserved by the focused control goes on to it untouched. Character
+                    // messages carry a character code instead of a key code, but for Tab, Enter
+                    // and Escape the two are equal (9, 13 and 27), so they are matched as well.
+                    if (IsReservedKey((Keys)virtualKeys | Control.ModifierKeys))
+                        return;
+
                     if (!combinedKeys.Contains((int)virtualKeys))
                     { 
                          // Send message to main window to see if its a "dialog message"
@@ -144,6 +201,8 @@
                         }
                         else if (virtualKeys == (int)Keys.Enter)
                         {
+                            // Clicks whichever control has the focus; one that needs Enter for
+                            // itself, such as a multi-line text box, has to reserve it.
                             if (mainForm != null && mainForm.AcceptButton != null)
                                 mainForm.AcceptButton.PerformClick();
                         }
@@ -153,6 +212,21 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a control that contains the focus has reserved this key combination.
+        /// </summary>
+        private bool IsReservedKey(Keys keyData)
+        {
+            foreach (KeyValuePair<Control, List<Keys>> kvp in reservedKeys)
+            {
+                // ContainsFocus also covers composite controls, where a child has the focus.
+                if (kvp.Value.Contains(keyData) && kvp.Key.ContainsFocus)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Container types that are never repositioned themselves, though their children still are;
         /// subclasses of these types count too.
